Saving the user profile overwrites the only stored copy in place, so a save cut short by the app being killed leaves a partial file, and the next launch loads from that fragment. Keep the previously saved profile next to the current one and return to it when the current file is visibly incomplete, with a warning in the log. A missing profile file must still mean a fresh profile, even if an older copy is lying around. The stored format, the file's location and the existing load and save calls stay as they are. Failing to store the extra copy with an I/O error must not block a save.

SaveToFile turns the model into JSON, takes its serialized text and hands it to File.WriteAllText on the profile path. That call truncates the existing file and then fills it again. Between those two moments the old profile is gone and the new one is not yet whole. On a phone, where the system may kill a game at any time, that window is short but real, and nothing else on disk holds the user's data.

LoadFromFile makes no distinction between a whole file and a torn one. If the file exists, its text goes straight into joWyrmTale.serialized. What the JSON library does with half an object I can't tell from here; it probably either throws or yields an object with keys missing. Neither outcome gives the user their profile back, because by then the good text no longer exists anywhere.

So I need two things: a second copy that is whole whenever the first one may not be, and a way to tell at load time that the first is not. For the copy, SaveToFile sets the stored file aside as a backup immediately before it writes. If the process dies during the copy, the profile file is still untouched. If it dies during the write, the backup is already finished. At no point are both files half written by the same interrupted save.

The obvious alternative is to write to a temporary file and then swap it in. Done with a delete and a move, that has a moment when the profile file does not exist, and a missing file already has a meaning here: start with a fresh profile. File.Replace would close that gap, but I would have to check how it behaves on every platform the game ships to. Copy then write needs only plain file calls, and the profile file never disappears because of a save.

That meaning of a missing file is worth protecting. Some other part of the program may delete the profile on purpose to reset the user, and a backup that brought the old profile back would be a nasty surprise. I therefore keep the File.Exists test in LoadFromFile exactly where it is and look at the backup only when the profile file exists and its text is incomplete.

The same concern has a second half. Suppose the profile is deleted, a new user starts, and the very first save is torn: a backup left over from the earlier user would then be picked up. To rule that out, a save that finds no profile file deletes any backup before writing. In that case there is nothing to return to, and the load hands on the torn text just as it does now.

For the completeness check I don't want to rely on the JSON library's reaction to bad input, since I don't know it. Checking that the text starts with an opening brace and ends with a closing one is nearly enough, but profileName is text that a player probably types. A file cut off at {"profileName":"a} ends with a closing brace and is still broken. So IsCompleteObject walks the text, keeps track of whether it is inside a string, skips the character after a backslash, and counts braces only outside strings. The text is whole only if the brace that closes the first one is also the last character after trimming.

Take a shortened example. The stored profile is {"profileName":"Player","userGameLevel":6}, the user reaches level 7, and the save stops after {"profileName":"Player","userG. Today that fragment is what LoadFromFile assigns to serialized, and the level 6 text has been overwritten. With the backup in place, the scan enters a string at the last quote, runs out of characters and answers false; the backup passes the same scan, so the level 6 text is assigned instead. The user loses one save rather than the profile.

With an uninterrupted save the file holds {"profileName":"Player","userGameLevel":7}. The closing brace brings the depth to zero on the last character, the answer is true, and that text is returned without the backup being opened. An empty file, the other likely leftover of a truncating write, fails on the length test before any character is looked at.

The check also guards the backup itself. After a torn save, the next save would otherwise copy the fragment over the good backup, and if that save were interrupted too, both would be lost. So a stored file is copied only when it is complete; a torn one leaves the existing backup alone. If the library's text turned out not to be a brace-delimited object at all, no backup would ever be made and loading would carry on as today, which is the right way for this guess to fail.

Failures in the backup step need a decision. A full disk could make File.Copy throw, and letting that escape would block a save that today might have gone through. I catch IOException around the backup step, log a warning and let the write proceed. The cost is that this one save runs without a safety net, which is no worse than the present situation. Other exception types, such as a refusal of access, still propagate, because they point at a setup problem that the main write would probably meet as well.

The order inside SaveToFile matters a little. The conversion and the serialized text are produced first, and only then is the old file set aside. If the conversion throws, for example on a null model, neither file has been touched. The price of an ordinary save is one extra read and one extra copy of a small text file, which I consider acceptable since SaveToFile is called from the API and session sync handlers and not, as far as I know, every frame.

The path is at present built by an identical expression in both methods, and the header comment warns that they must be changed together. A third and fourth use would make that worse, so StoredFilePath builds it from a name, and the two names are constants. The profile's name stays UserBasicInfo with the same directory and suffix, so existing installs find their file. They have no backup until their next save. The header comment has to change, since the path rule it describes no longer holds and the backup needs describing.

A test should save twice, cut the profile file in the middle of a key, and expect the values of the first save; then repeat it with the cut just after a brace inside profileName. It should also delete the profile file with a backup present and expect a fresh profile, and check that a save following a torn one does not replace the backup with the fragment. One thing remains to be checked outside this class: a recovered profile carries the previous sessionSaveNumber, and the sync code probably copes with that, but I would confirm it.

@@ -2,8 +2,9 @@
  * Player and session profile that converts to and from WyrmTale JSON and is kept on disk as that
  * JSON's serialized text. LoadFromFile reads the file from the LocalDB data directory and casts it
  * back, falling back to a fresh default instance when no file exists. SaveToFile writes to the
- * same path, replacing whatever was there. Both build the path the same way, so a change to one
- * must be made in the other.
+ * same path, after setting the profile stored there aside as a backup in the same directory.
+ * LoadFromFile returns to that backup when the profile file was cut short by an interrupted save.
+ * The paths of both files come from StoredFilePath.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     public string udid;
     public string bucketName;
     public string bucketCode;
+
+    // File names inside the LocalDB directory, without the extension.
+    private const string PROFILE_FILE_NAME = "UserBasicInfo";
+    private const string BACKUP_FILE_NAME = "UserBasicInfoBackup";
 	
 	#endregion	
 
@@ -112,15 +117,89 @@
     }
     #endregion
 
+	private static string StoredFilePath(string sName)
+	{
+		return Utility.DataPathWithDirectory("LocalDB") + "/" + sName + SKConstants.FILE_FORMAT_YESGNO_ME;
+	}
+
+	/// <summary>
+	/// True when the text is one whole JSON object. Braces inside strings do not count, because a
+	/// profile name may contain them.
+	/// </summary>
+	private static bool IsCompleteObject(string sText)
+	{
+		string sTrimmed = sText.Trim();
+		if(sTrimmed.Length == 0 || sTrimmed[0] != '{')
+		{
+			return false;
+		}
+
+		int iDepth = 0;
+		bool bInString = false;
+		for(int i = 0; i < sTrimmed.Length; i++)
+		{
+			char cCurrent = sTrimmed[i];
+			if(bInString)
+			{
+				if(cCurrent == '\\')
+				{
+					// The escaped character cannot end the string.
+					i++;
+				}
+				else if(cCurrent == '"')
+				{
+					bInString = false;
+				}
+			}
+			else if(cCurrent == '"')
+			{
+				bInString = true;
+			}
+			else if(cCurrent == '{')
+			{
+				iDepth++;
+			}
+			else if(cCurrent == '}')
+			{
+				iDepth--;
+				if(iDepth == 0)
+				{
+					return i == sTrimmed.Length - 1;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the text of the profile file, or that of the backup when the profile file is
+	/// incomplete and the backup is not.
+	/// </summary>
+	private static string ReadStoredText(string sFilePath)
+	{
+		string sStored = File.ReadAllText(sFilePath);
+		string sBackupPath = StoredFilePath(BACKUP_FILE_NAME);
+		if(!IsCompleteObject(sStored) && File.Exists(sBackupPath))
+		{
+			string sBackup = File.ReadAllText(sBackupPath);
+			if(IsCompleteObject(sBackup))
+			{
+				Debug.LogWarning("UserInfo: profile file is incomplete, using the backup.");
+				return sBackup;
+			}
+		}
+		return sStored;
+	}
+
 	public static UserInfo LoadFromFile()
 	{
 		UserInfo UserInfoRet = null;
 
 
-		string sFilePath = Utility.DataPathWithDirectory("LocalDB") + "/UserBasicInfo" + SKConstants.FILE_FORMAT_YESGNO_ME;
+		string sFilePath = StoredFilePath(PROFILE_FILE_NAME);
 		if(File.Exists(sFilePath))
 		{		    
-            string sWyrmTaleString = File.ReadAllText(sFilePath);
+            string sWyrmTaleString = ReadStoredText(sFilePath);
             WyrmTale.JSON joWyrmTale = new WyrmTale.JSON();
             joWyrmTale.serialized = sWyrmTaleString;
             
@@ -138,13 +217,40 @@
 	    return UserInfoRet;	    
 	}
 
+	/// <summary>
+	/// Copies the stored profile to the backup. An incomplete profile never replaces the backup,
+	/// and a backup without a profile file is stale and is deleted.
+	/// </summary>
+	private static void KeepPreviousCopy(string sFilePath)
+	{
+		string sBackupPath = StoredFilePath(BACKUP_FILE_NAME);
+		try
+		{
+			if(!File.Exists(sFilePath))
+			{
+				File.Delete(sBackupPath);
+			}
+			else if(IsCompleteObject(File.ReadAllText(sFilePath)))
+			{
+				File.Copy(sFilePath, sBackupPath, true);
+			}
+		}
+		catch(IOException e)
+		{
+			// Saving the profile matters more than having a backup of the previous one.
+			Debug.LogWarning("UserInfo: could not update the profile backup. " + e.Message);
+		}
+	}
+
 	public static void SaveToFile(UserInfo model)
 	{
-		string sFilePath = Utility.DataPathWithDirectory("LocalDB") + "/UserBasicInfo" + SKConstants.FILE_FORMAT_YESGNO_ME;
+		string sFilePath = StoredFilePath(PROFILE_FILE_NAME);
         // The implicit conversion above turns the model into WyrmTale JSON before its serialized
         // text is written.
         WyrmTale.JSON joWyrmTale = model;			
 		string sWyrmTale= joWyrmTale.serialized;
+		// Writing truncates the file first, so the old text has to be safe before this starts.
+		KeepPreviousCopy(sFilePath);
 		File.WriteAllText(sFilePath, sWyrmTale);
 	}
 
